The cost figures on the rank-up panel go stale. After a successful rank-up both car slots are emptied, yet the price, gem requirement and success rate of the car just consumed stay behind as if they still applied. The price colour is also judged against a Lucci balance that is reread only after a rank-up result, so a player who gains or spends Lucci and then picks a car can see the wrong colour. An emptied panel should show zero for all three figures, and each car selection should judge the price against the current balance.

The panel keeps its selection in one mutable RankUpInfo and redraws by handing that object back to RefreshPanel. That works only if every field is right when the redraw happens. Three handlers break this in two different ways: the success handler leaves fields describing a car that is no longer selected, and the selection handlers leave the Lucci snapshot at whatever it was earlier.

OnSrcCarSelected fills rankUpPrice, succeed and needGem from ItemRankUpConfig for the chosen car. RankUpSucceed then sets targetCarId, srcCarId and subCarId to zero, rereads myGold and redraws, but it never touches those three figures. The ids say the slots are empty while the costs still belong to the old source. Nothing corrects them until another source car is picked.

The second problem is myGold. Its own comment says it is compared with rankUpPrice to colour the price label, and that inside this class it is reread only after a rank-up result. Neither OnSrcCarSelected nor OnSubCarSelected updates it, so both redraw with an old balance. The button's own affordability check probably reads the live balance, which I still want to confirm; if so, the label and the button can disagree about the same car.

Some values make this concrete. Say the snapshot is 300, the player's balance has since risen to 1000, and the player selects a car priced at 500. Today the redraw compares 300 with 500 and colours the price as unaffordable; with the balance reread first it compares 1000 with 500 and the price is affordable. Now say that car also needs 5 gems and the rank-up succeeds, leaving 500 Lucci. Today the info goes into the redraw with empty slots but still a price of 500 and a need of 5 gems, plus the old success rate. Afterwards it goes in with 0, 0 and 0, and a snapshot of 500.

For the balance I want one small private step that rereads Lucci and then calls RefreshPanel, used by both selection handlers and both result handlers. Putting the reread inside RefreshPanel itself is tempting because it is shorter, but that method is public and takes a RankUpInfo whose myGold the caller supplies. Overwriting that value there would change what outside callers get, so I keep RefreshPanel as it is. The cast to int also stays, so a fractional balance is truncated exactly as the result handlers do now.

For the emptied panel I gather the clearing into ClearSelection, which resets the three ids together with rankUpPrice, needGem and succeed. Zero is what a fresh RankUpInfo holds for these fields anyway, so the redraw gets no kind of value it could not get before. A price of 0 is covered by any ordinary balance, so the label should not look unaffordable. I leave the three rank fields alone: they are not costs, and other parts of the panel or its listeners probably use them, so changing them would need its own look.

A few cases need care. RankUpSucceed must still resolve the new uid to an item id before clearing, because the success message uses the item afterwards, and that order holds. RankUpFailed must not clear anything: both cars remain selected, so their costs remain valid and only the balance is reread. A balance that changes while the selection stays the same is still not redrawn at that moment; the colour catches up at the next selection or result. I accept that limit, since these handlers have no notice of a Lucci change. The comment on myGold has to follow, because its claim about when the value is reread stops being true.

A test should pin three things. Selecting a source, and separately a sub car, after the balance moves from 300 to 1000 must leave myGold at 1000. A success must leave the ids and the three cost figures at zero while the success message still carries the new item's name. A failure must keep both ids and all three figures while updating myGold.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Lucci snapshot compared with rankUpPrice to colour the price label; within this class it
-		/// is reread only after a rank-up result.
+		/// is reread just before the redraw that follows a car selection or a rank-up result.
 		/// </summary>
 		public int myGold;
 
@@ -221,13 +221,27 @@
 		m_RankUpInfo.targetCarRank = (KART_RANK)(itemById.m_Rank + 1);
 		m_RankUpInfo.succeed = ItemRankUpConfig.Inst.GetSucceed(itemById.item_type, itemById.m_Rank);
 		m_RankUpInfo.needGem = ItemRankUpConfig.Inst.GetGem(itemById.item_type, itemById.m_Rank);
-		RefreshPanel(m_RankUpInfo);
+		RefreshWithCurrentLucci();
 	}
 
 	public void OnSubCarSelected(long carUid)
 	{
 		m_RankUpInfo.subCarId = carUid;
-		RefreshPanel(m_RankUpInfo);
+		RefreshWithCurrentLucci();
+	}
+
+	/// <summary>
+	/// Empties every slot together with the price, gem cost and success rate, which only have a
+	/// meaning while a source car is selected. The ranks are left as they are. The caller redraws.
+	/// </summary>
+	private void ClearSelection()
+	{
+		m_RankUpInfo.targetCarId = 0;
+		m_RankUpInfo.srcCarId = 0L;
+		m_RankUpInfo.subCarId = 0L;
+		m_RankUpInfo.rankUpPrice = 0;
+		m_RankUpInfo.needGem = 0;
+		m_RankUpInfo.succeed = 0f;
 	}
 
 	/// <summary>
@@ -236,9 +250,19 @@
 	/// </summary>
 	public void RankUpFailed()
 	{
+		RefreshWithCurrentLucci();
+		UserLevelManager.Instance.PlayRankUpFailedAni();
+	}
+
+	/// <summary>
+	/// Rereads the Lucci balance before redrawing, so the price label is coloured against what the
+	/// player owns now. RefreshPanel itself keeps the myGold it is given, because outside callers
+	/// supply their own.
+	/// </summary>
+	private void RefreshWithCurrentLucci()
+	{
 		m_RankUpInfo.myGold = (int)KartOptions.Instance.Lucci;
 		RefreshPanel(m_RankUpInfo);
-		UserLevelManager.Instance.PlayRankUpFailedAni();
 	}
 
 	/// <summary>
@@ -287,11 +311,8 @@
 	{
 		int itemIdByUid = GarageManager.Instance.GetItemIdByUid(newId);
 		m_RankUpInfo.targetCarId = itemIdByUid;
-		m_RankUpInfo.targetCarId = 0;
-		m_RankUpInfo.srcCarId = 0L;
-		m_RankUpInfo.subCarId = 0L;
-		m_RankUpInfo.myGold = (int)KartOptions.Instance.Lucci;
-		RefreshPanel(m_RankUpInfo);
+		ClearSelection();
+		RefreshWithCurrentLucci();
 		Item itemById = ItemManager.Instance.GetItemById(itemIdByUid);
 		EventSystem.RaiseShowRankUpSucceed(string.Format(AssetSysTextManager.Inst.GetText("RANKUP_SUCCEED_TEXT"), itemById.item_name), newId, itemIdByUid, 2f);
 	}
